A subclass of SDSBatchJob that needs a different worker query has no good way to get one. The query and its query run are put together in the middle of initQuery_Wrapper, so the only choice is to override initQuery. An override that skips base loses the registered delegates and the pre and post handlers. One that calls base has the default query built and handed to post handlers first. Let subclasses change the query, its data sources or the query run while delegates and handlers keep working on the final result. SDSBatchJob itself must build the same query as today.

The middle of initQuery_Wrapper does three things in a row. It creates an empty Query, adds one data source from HcmWorker.__k_HcmWorkerId, and stores a new SysQueryRun around that query in the sysQueryRun field. All of it is fixed in the method body, between the call to the pre handler and the check for a post handler. Nothing in those lines asks the instance what it wants, so a subclass gets the HcmWorker query whether it suits the job or not.

The one virtual member here is initQuery, and it is the wrong level to override. It is the method that sends the call through the registered chain-of-command delegates, or to the wrapper when there are none. A subclass that replaces it without calling base replaces that dispatch too, along with the pre and post handlers that belong to the wrapper. Extensions registered for the method then go silent for that subclass, and nothing warns whoever wrote the override.

Calling base first only moves the problem. Take a subclass that wants a second data source and overrides initQuery to call base and then assign its own run. Under the present lines the base call builds a query with one data source, wraps it, and runs initQueryPost against that. The subclass then creates a second SysQueryRun with two data sources and overwrites the field. Two runs are constructed, and whatever the post handler set on the first is lost. Changing the stored run after base returns has the same ordering fault, because the post handler has already finished.

So I want the seam inside the wrapper, exactly where the query is made. I split the work into three protected virtual steps: createBatchQuery returns the finished query, addBatchQueryDataSources fills it, and createBatchQueryRun wraps it. The wrapper keeps the sequence and the assignment to sysQueryRun. With the same subclass, overriding addBatchQueryDataSources to call base and add one more table gives a single query with two data sources and a single SysQueryRun, and initQueryPost sees that run. For a plain SDSBatchJob the steps still yield a new Query with the one HcmWorker data source.

I consider a single step that returns the query run, and it is too coarse: a subclass that only needs another table would have to repeat the construction of both objects. Passing a Query into initQuery is worse, since callers use it without arguments and the delegates are bound to that shape. A step returning just a table id would cover a swap of the root table but not a join or a range. Handing over the Query covers all of these, and it leaves the type of the table constant out of the new signatures.

The steps have to be reached on both routes. The delegate helper finishes by calling initQuery_Wrapper on the instance, and the direct route calls the same method, so placing the steps there serves both. I keep initQuery and initQuery_Wrapper with their names, signatures and visibility, and an existing override of initQuery goes on behaving as it does now. The new members are protected because they are meant for subclasses, not for code that holds a job instance. The one thing to confirm is that no subclass already has members with these names.

Timing needs a word of warning. The program calls this.initQuery() from within the class, and that is probably part of setting up the instance. If it happens during construction, an overridden step can run before the subclass has set its own state. I therefore put a comment on the steps saying they should not count on that state. An override of createBatchQuery that returns its own query also bypasses addBatchQueryDataSources, which is intended but easy to miss, so that is written down as well.

Failure behaviour stays simple. The field is assigned only after createBatchQuery and createBatchQueryRun have both returned, so an exception in either leaves the previous sysQueryRun in place, just as an exception while adding the data source does at present. I add no fallback to the default query when a subclass step fails, because a batch job that quietly runs over the wrong set of records is worse than one that stops.

Tests should pin down the default first: after initQuery on a plain job, the stored run holds a query with one data source, on HcmWorker. Next comes a subclass that adds a second data source, with a post handler that inspects the run; it should be called once and find two. The same subclass with a delegate registered for initQuery should give the same result. A last case overrides createBatchQueryRun and checks that the returned object is the one stored in sysQueryRun.

@@ -1,6 +1,8 @@
 /*
- * Creates the query that queryrun returns: a new Query with a single data source, wrapped in a
- * SysQueryRun stored on the instance. initQuery is virtual and goes through chain-of-command
+ * Creates the query that queryrun returns. The work is split into three steps that subclasses can
+ * override: createBatchQuery makes the query, addBatchQueryDataSources fills it, and
+ * createBatchQueryRun wraps it in the SysQueryRun stored on the instance. By default this gives a
+ * new Query with a single data source. initQuery is virtual and goes through chain-of-command
  * delegates when any are registered for it. initQuery_Wrapper performs the build inside trace
  * events and a publisher scope, with optional pre and post handlers.
  */
@@ -14,6 +16,9 @@
 namespace Dynamics.AX.Application
 {
     public partial class SDSBatchJob {
+        // To change the query in a subclass, override the build steps below rather than this method:
+        // an override of initQuery that does not call base also skips the delegates and the pre and
+        // post handlers.
         [DebuggerHidden]
         public virtual void initQuery()
         {
@@ -26,6 +31,8 @@
                     stack = this.getCoCStack("initQuery");
                     // The pushed 0 is this call's starting point in initQueryList.
                     stack.Push(0);
+                    // The end of the chain is initQuery_Wrapper, so the build steps of a subclass
+                    // apply here as well.
                     SDSBatchJob.SDSBatchJobCoCHelper.initQueryNext(this);
                 }
                 finally
@@ -39,6 +46,33 @@
                 return;
             }
             this.initQuery_Wrapper();
+        }
+        
+        // The build steps run each time initQuery_Wrapper builds the query, between the pre and the
+        // post handlers. They should not count on subclass state that is set up after initQuery.
+        
+        // Returns the complete query for the batch job. An override that returns a query of its own
+        // without calling base also bypasses addBatchQueryDataSources.
+        protected virtual Query createBatchQuery()
+        {
+            Query q = new Query();
+            this.addBatchQueryDataSources(q);
+            return q;
+        }
+        
+        // Adds the data sources to the new query. An override can call base to keep the default data
+        // source and add to it, or leave base out to replace it.
+        protected virtual void addBatchQueryDataSources(Query q)
+        {
+            // The data source is added from HcmWorker.__k_HcmWorkerId; no ranges or sort
+            // fields are added here.
+            q.addDataSource(HcmWorker.__k_HcmWorkerId);
+        }
+        
+        // Wraps the finished query in the query run that is stored in sysQueryRun.
+        protected virtual SysQueryRun createBatchQueryRun(Query q)
+        {
+            return new SysQueryRun(q);
         }
         
         public void initQuery_Wrapper()
@@ -57,13 +91,11 @@
                         SDSBatchJob.initQueryPre(callInfo);
                     }
                 }
-                Query q = new Query();
-                // The data source is added from HcmWorker.__k_HcmWorkerId; no ranges or sort
-                // fields are added here.
-                q.addDataSource(HcmWorker.__k_HcmWorkerId);
+                // Both steps are virtual, so the post handler sees the query run of the subclass.
+                Query q = this.createBatchQuery();
                 // Each call replaces sysQueryRun, discarding the previous query run object held by
-                // the field.
-                this.sysQueryRun = new SysQueryRun(q);
+                // the field. It is only replaced once both steps have succeeded.
+                this.sysQueryRun = this.createBatchQueryRun(q);
                 if(SDSBatchJob.initQueryPost != null)
                 {
                     callInfo.setCalledWhen(XppEventHandlerCalledWhen.Post);
